Actions started from a row of the instance list do not handle waiting consistently. Modify can drop the wait panel while the instance is still opening, and a failure at that point is never reported. Aborting a multiuser instance reloads the list from a worker thread. While an abort, a PDF download or a Modify is running, the rows still react, so a second action can start on top of the first. Each row action should hold the wait panel until it has really finished, report its errors, keep the other rows inactive meanwhile, and touch the list only on the UI thread.

Four long steps start from a row: opening it with a tap, aborting it, downloading its PDF and modifying it. Each one writes its own sequence of showing the wait panel, doing the work, passing errors to ManageException and hiding the panel. The copies have drifted apart, and the differences between them are the defects. What I want is one place that defines what a long step on this screen means, with every row action going through it.

OnPopupMenuModifyClick is the clearest case. It shows the panel, hands an async lambda to RunOnUiThread, and hides the panel in its finally block. RunOnUiThread accepts an Action, so the lambda is async void and nothing waits for it. Called on the UI thread, it runs StartEditInstance up to its first incomplete await and then returns. The finally block therefore runs while the instance is still opening.

The same lambda also loses errors. An exception thrown inside an async void lambda goes to the synchronization context and not to the caller, so the surrounding catch never receives it. Today that catch covers only the Condition.Requires check and the panel call. A failure in StartEditInstance bypasses ManageException and can end the process, whereas the same failure after a tap is reported normally, because InstanceSelectionHandler awaits the call inside its own try.

The multiuser abort has a different fault. The Yes handler wraps the whole of CheckAndDeleteMultiuserInstance in Task.Run, so everything in it, including LoadInstances, runs on a pool thread. The subclasses also call LoadInstances from their OnCreate overrides, which run on the UI thread, so it is probably written to update the list there. Android views may only be changed from the thread that created them. The single-user branch already calls LoadInstances directly in the Yes handler and sends only the synchronization to a worker.

The third gap is overlap. Only the tap handler sets lstInstances.Enabled to false. During an abort, a download or a Modify the list stays enabled unless the panel happens to swallow touches, and I do not want to depend on that. Disabling the list is also not sufficient on its own, because Android does not pass a ViewGroup's enabled state on to its children. ShowListPopup also serves the adapter's OpenMenu event, which is probably raised by a view inside the row, so it needs a check of its own.

I put the shared sequence in a private RunListOperation that takes a Func<Task>. It returns at once if a step is already running. Otherwise it sets a flag, disables the list, shows the panel and awaits the step. Errors go to ManageException, and the finally block clears the flag, enables the list and hides the panel. The parameter has to be Func<Task> and not Action, because with an Action every async lambda would again be async void and the Modify problem would simply move.

The smaller alternative is to repair each handler where it stands: await inside Modify's lambda, and add the enable and disable lines to the other three. That leaves four copies of the same rule, and the present code shows how such copies diverge. A lock or semaphore would be too much. Row taps, popup callbacks and dialog buttons all arrive on the UI thread, and the awaits in RunListOperation resume there, so a plain bool is enough. OnPopupMenuModifyClick is protected and could be called from elsewhere, so it keeps its RunOnUiThread call around the new one.

The synchronization should stay off the UI thread, as it is now in both abort branches. A small SynchronizeInBackground runs StartSynchronization(false) in Task.Run and is awaited, so the caller continues on its own thread. It shows the panel again first. The single-user branch already does this between LoadInstances and the sync, probably because a subclass's LoadInstances can hide the panel. The multiuser branch gets the same treatment for both of its syncs.

With that in place, CheckAndDeleteMultiuserInstance can be awaited directly from the Yes handler. Its syncs run on a worker, while the status check, the lookup, the write and the reload happen on the UI thread. The cost is a lookup by UiInstance on the UI thread, which I accept because the single-user branch already writes its status there. Its finally block that hides the panel goes away, since the panel now belongs to RunListOperation. Its catch stays, so an error is still reported once.

Take a CLOSED instance where StartEditInstance suspends for two seconds and then throws. Under the present lines the panel appears and is hidden as soon as the call suspends, the rows can be used for those two seconds, and the exception escapes the catch. Under the new lines the panel stays for the full two seconds with the list disabled. ManageException then receives the exception, and only after that is the list enabled and the panel hidden.

Now take a multiuser instance that is not locked, with Status equal to ConnTrue after the first sync. At present both syncs, the write of "ABORTED" and LoadInstances all run on the pool thread. Afterwards the order is the same: sync, check, write, reload, sync. Only the two syncs leave the UI thread. I keep the data written exactly as it is. The single-user branch also marks the instance's events as ABORTED and the multiuser branch does not, but that concerns synchronized data and is a separate question.

The popup wires the PDF callback twice for a CLOSED row: once in the block shared by CLOSED and OPEN, and again in the CLOSED-only block with an identical body and sender. If I kept both, I would have to convert both. The shared block already covers CLOSED, so the second wiring can go and the PDF item stays available for both statuses. The Modify callback and the repeated SetAbortSender call remain.

On the tap path, the row lookup and the CdStatus check stay inside the step, so tapping a row that is not OPEN still returns early and the finally block cleans up. The multiuser open keeps its Task.Run but loses the inner try. Its exception now travels through the await to RunListOperation, so it is still reported exactly once, and the panel is no longer hidden from the worker before the handler has finished. The wait text uses the same translation key everywhere, so users should read the same message.

A test should use a step built on a TaskCompletionSource and check that the panel is visible and the list disabled until the source completes, and that both are restored after success and after an exception. A second request made during that time must not run, and ShowListPopup must open nothing. For the multiuser abort I would record the thread on which LoadInstances is called and check that it is the UI thread. For Modify, a StartEditInstance that fails after its first await must reach ManageException once.

@@ -47,6 +47,11 @@
         private ListView lstInstances;
 
         /// <summary>
+        /// True while RunListOperation is running a step. Read and written on the UI thread only.
+        /// </summary>
+        private bool _listOperationRunning;
+
+        /// <summary>
         /// Filter state kept for subclasses through CurrentFilters; no code in this class reads it.
         /// </summary>
         private FilteredFields<List<InstanceInfoCustomer>> _currFilters;
@@ -174,10 +179,17 @@
         /// Builds the popup for the pressed row, choosing its items from CdStatus. CLOSED rows get
         /// the completed menu with abort, PDF and modify. OPEN rows get abort and PDF. Any other
         /// status gets only abort. Both the long press and the adapter's OpenMenu event use this
-        /// handler.
+        /// handler. Nothing opens while another step is running.
         /// </summary>
         protected void ShowListPopup(System.Object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // Disabling the list does not disable the views inside its rows, so OpenMenu can still
+            // arrive during a step.
+            if (_listOperationRunning)
+            {
+                return;
+            }
+
             try
             {
                 var instanceSelected = ((ListCtlInstanceAdapter)this.LstInstances.Adapter)[e.Position];
@@ -202,19 +214,16 @@
                 });
                 popUpManager.SetAbortSender(instanceSelected);
 
-                // The PDF callback shows the wait panel before the download and hides it in
-                // finally, whether or not the download succeeds.
+                // RunListOperation holds the wait panel for the whole download, whether or not it
+                // succeeds.
                 if (instanceSelected.CdStatus == "CLOSED" || instanceSelected.CdStatus == "OPEN")
                 {
                     popUpManager.SetPdfCallback(async (object s) =>
                     {
-                        try
+                        await RunListOperation(async () =>
                         {
-                            this.ShowInfoPanelWait(StringExtensions.translate("Please wait loading data"));
                             await GetPdfClickHandler(instanceSelected);
-                        }
-                        catch (System.Exception ex) { ManageException(ex); }
-                        finally { HideInfoPanel(); }
+                        });
                     });
                     popUpManager.SetPdfSender(instanceSelected);
                 }
@@ -226,17 +235,6 @@
                             OnPopupMenuModifyClick(instanceSelected);
                     });
                     popUpManager.SetAbortSender(instanceSelected);
-                    popUpManager.SetPdfCallback(async (object s) =>
-                    {
-                        try
-                        {
-                            this.ShowInfoPanelWait(StringExtensions.translate("Please wait loading data"));
-                            await GetPdfClickHandler(instanceSelected);
-                        }
-                        catch (System.Exception ex) { ManageException(ex); }
-                        finally { HideInfoPanel(); }
-                    });
-                    popUpManager.SetPdfSender(instanceSelected);
                 }
 
                 // Delete is never offered here; removal goes through abort instead.
@@ -265,18 +263,14 @@
         }
 
         /// <summary>
-        /// Opens the tapped instance for editing; sender is the row position. The list is disabled
-        /// while this runs so a second tap cannot start another open. The finally block re-enables
-        /// the list and hides the panel on every exit, including the early return.
+        /// Opens the tapped instance for editing; sender is the row position. RunListOperation
+        /// keeps the list disabled while this runs so a second tap cannot start another open, and
+        /// re-enables it and hides the panel on every exit, including the early return.
         /// </summary>
         private async void InstanceSelectionHandler(System.Object sender, EventArgs e)
         {
-            try
-            {
-                ShowInfoPanelWait(StringExtensions.translate("Please wait loading data"));
-
-                lstInstances.Enabled = false;
-
+            await RunListOperation(async () =>
+            {
                 int posList = (int)sender;
 
                 var boModelInfo = ((ListCtlInstanceAdapter)this.LstInstances.Adapter)[posList];
@@ -288,26 +282,13 @@
                     return;
                 }
 
-                // Multiuser instances go through CheckAndEditMultiuserInstance on a worker thread,
-                // and their errors are handled inside that task.
+                // Multiuser instances go through CheckAndEditMultiuserInstance on a worker thread;
+                // an error there comes back through the await to RunListOperation.
                 if (boModelInfo.IsMultiuser)
                 {
-                    ShowInfoPanelWait(App.Instance.Lang.GetTranslation("Please wait loading data"));
-
                     await Task.Run(async () =>
                     {
-                        try
-                        {
-                            await InstanceStarter.CheckAndEditMultiuserInstance(this, boModelInfo, typeof(ActivityDocuments));
-                        }
-                        catch (System.Exception ex)
-                        {
-                            ManageException(ex);
-                        }
-                        finally
-                        {
-                            HideInfoPanel();
-                        }
+                        await InstanceStarter.CheckAndEditMultiuserInstance(this, boModelInfo, typeof(ActivityDocuments));
                     });
 
                     return;
@@ -316,6 +297,29 @@
                 // Single-user instances start editing directly from their UiInstance, in
                 // ActivityDocuments.
                 await InstanceStarter.StartEditInstance(this, boModelInfo.UiInstance, typeof(ActivityDocuments));
+            });
+        }
+
+        /// <summary>
+        /// Runs one long step started from a row. The wait panel stays up and the list stays
+        /// disabled until the step has ended, and an exception from it goes to ManageException. A
+        /// step asked for while another is running is ignored. Call it on the UI thread.
+        /// </summary>
+        private async Task RunListOperation(Func<Task> operation)
+        {
+            if (_listOperationRunning)
+            {
+                return;
+            }
+
+            _listOperationRunning = true;
+
+            try
+            {
+                lstInstances.Enabled = false;
+                ShowInfoPanelWait(App.Instance.Lang.GetTranslation("Please wait loading data"));
+
+                await operation();
             }
             catch (System.Exception ex)
             {
@@ -323,9 +327,24 @@
             }
             finally
             {
+                _listOperationRunning = false;
                 lstInstances.Enabled = true;
                 HideInfoPanel();
             }
+        }
+
+        /// <summary>
+        /// Runs StartSynchronization on a worker thread and comes back to the caller's thread. The
+        /// wait panel is shown again first, because LoadInstances may have hidden it.
+        /// </summary>
+        private async Task SynchronizeInBackground()
+        {
+            ShowInfoPanelWait(App.Instance.Lang.GetTranslation("Please wait loading data"));
+
+            await Task.Run(async () =>
+            {
+                await this.StartSynchronization(false);
+            });
         }
 
         /// <summary>
@@ -342,10 +361,8 @@
             alertDialog.SetMessage(ValvaRex.Base.MPApp.Lang.GetTranslation("Do you want to abort this instance?"));
             alertDialog.SetButton(ValvaRex.Base.MPApp.Lang.GetTranslation("Yes"), async delegate (object s, DialogClickEventArgs ev)
             {
-                try
-                {
-                    ShowInfoPanelWait(App.Instance.Lang.GetTranslation("Please wait loading data"));
-
+                await RunListOperation(async () =>
+                {
                     // The instance and its events are set to ABORTED before LoadInstances, so the
                     // reloaded list already shows the new status.
                     if (!InstanceToDelete.IsMultiuser)
@@ -358,40 +375,14 @@
 
                         // The sync runs on a worker thread after the reload; a failure there is
                         // reported but leaves the local ABORTED status in place.
-                        await Task.Run(async () =>
-                        {
-                            try
-                            {
-                                ShowInfoPanelWait(App.Instance.Lang.GetTranslation("Please wait loading data"));
-                                await this.StartSynchronization(false);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                ManageException(ex);
-                            }
-                            finally
-                            {
-                                HideInfoPanel();
-                            }
-                        });
+                        await SynchronizeInBackground();
                         return;
                     }
 
                     // A multiuser abort depends on server state, so the whole decision is left to
                     // CheckAndDeleteMultiuserInstance.
-                    await Task.Run(() =>
-                    {
-                        return CheckAndDeleteMultiuserInstance(InstanceToDelete);
-                    });
-                }
-                catch (System.Exception ex)
-                {
-                    ManageException(ex);
-                }
-                finally
-                {
-                    HideInfoPanel();
-                }
+                    await CheckAndDeleteMultiuserInstance(InstanceToDelete);
+                });
             });
             alertDialog.SetButton2(ValvaRex.Base.MPApp.Lang.GetTranslation("No"), (object s, DialogClickEventArgs ev) =>
             {
@@ -412,7 +403,7 @@
         {
             try
             {
-                await this.StartSynchronization(false);
+                await SynchronizeInBackground();
                 if(this.Status == EnumStatus.ConnTrue)
                 {
                     var instanceToDelete = Instance.GetInstanceByUIInstance(boModelInfo.UiInstance);
@@ -430,8 +421,9 @@
                     }
 
                     Instance.SetInstanceStatus(instanceToDelete.UiInstance, "ABORTED");
+                    // Only the syncs leave the UI thread, so the list is reloaded on it.
                     LoadInstances();
-                    await this.StartSynchronization(false);
+                    await SynchronizeInBackground();
                     return;
                 }
                 else
@@ -444,11 +436,6 @@
             {
                 ManageException(ex);
             }
-            finally
-            {
-                HideInfoPanel();
-
-            }
         }
 
         /// <summary>
@@ -473,27 +460,28 @@
 
         /// <summary>
         /// Opens a CLOSED instance for editing from the Modify item. A null instanceInfo makes
-        /// Condition.Requires throw, and the exception goes to ManageException. The edit runs
-        /// inside an async lambda posted to the UI thread, so the finally block can hide the wait
-        /// panel before StartEditInstance completes.
+        /// Condition.Requires throw, and the exception goes to ManageException. The method can
+        /// return before the instance has opened; RunListOperation holds the wait panel until
+        /// StartEditInstance completes and handles its errors.
         /// </summary>
         protected void OnPopupMenuModifyClick(TaltaTor.Core.Business.InstanceInfo instanceInfo)
         {
             try
             {
                 Condition.Requires(instanceInfo, "instanceInfo").IsNotNull();
-                this.ShowInfoPanelWait(App.Instance.Lang.GetTranslation("Please wait loading data"));
 
                 this.RunOnUiThread(async () =>
                 {
-                    await InstanceStarter.StartEditInstance(this, instanceInfo.UiInstance, typeof(ActivityDocuments));
+                    await RunListOperation(async () =>
+                    {
+                        await InstanceStarter.StartEditInstance(this, instanceInfo.UiInstance, typeof(ActivityDocuments));
+                    });
                 });
             }
             catch (System.Exception ex)
             {
                 ManageException(ex);
             }
-            finally { HideInfoPanel(); }
         }
 
     }
